Listing time slots by reservation state currently takes two separate nullable yes/no values, one for reserved slots and one for free ones. A call site reads as a pair of bare booleans that are easy to swap, and nothing stops a caller asking for only reserved and only free slots at once, which makes no sense. Callers of the time-slot client should be able to state one choice when they ask for a page: every slot, only reserved, or only free. Anything outside those three should be refused before a request goes out. Existing listing calls must keep working exactly as they do.

The listing method takes a page, a size and two `bool?` parameters, `onlyReserved` and `onlyFree`, and hands all four unchanged to `TimeEndpoint.GetAll` to build the URL. Each flag can be null, true or false, so the pair has nine combinations, while a person choosing what to list has three intentions: everything, the reserved slots, or the free slots. The signature leaves the caller to work out which combination expresses the intention, and nothing in the method helps.

Two things go wrong easily. The flags sit next to each other and share a type, so swapping them compiles and lists the opposite set. They can also contradict each other: `GetAllAsync(1, 10, true, true)` asks for slots that are only reserved and only free, and the method passes `true, true` straight on. What comes back then depends on how the server treats the pair, which has to be checked there and is not something a client caller should need to know.

I want the choice to be a single value, so I am adding an enum, `TimeReservationFilter`, with `All`, `OnlyReserved` and `OnlyFree`, and an overload of `GetAllAsync` that takes it in place of the two flags. With one value the contradiction cannot be written at all, and `GetAllAsync(1, 10, TimeReservationFilter.OnlyFree)` says what it means where it is called. The alternative of rejecting `true, true` in the present method would change what an existing call gets and would still leave two booleans to mix up. Separate methods for free and reserved slots would also read well, but a page with a filter dropdown would have to branch between them instead of passing its selection along.

The overload does not build a URL of its own. It translates the filter into the flag pair and calls the four-argument method, so there is still one place that talks to `TimeEndpoint.GetAll` and one request per listing. The query format stays in the hands of the existing route helper, and the server sees nothing it could not have been sent before.

The translation needs care over null versus false. For `OnlyReserved` I send `true, null` and for `OnlyFree` I send `null, true`, leaving the other flag unset rather than false. An explicit false might be read by the server as a condition in its own right, whereas null most likely means no condition, since the parameters are nullable. `All` becomes `null, null`. So page 1 of size 10 with `OnlyFree` reaches the route helper as `1, 10, null, true`, and with `All` as `1, 10, null, null`.

A C# enum can hold a number that has no name, for instance `(TimeReservationFilter)7` from a badly parsed setting. Treating that as `All` would quietly show an unfiltered list, so the translation throws `ArgumentOutOfRangeException` instead. It runs before the inner call, so no request is sent. Because the overload is async, the exception surfaces when the returned task is awaited.

Existing callers are unaffected: the four-argument signature and its body stay, and the new overload has three parameters, so no call that compiles today becomes ambiguous. I am putting `All` first so that the default value of the enum means no filtering. One follow-up remains: `ITimeManager` probably has to declare the overload too before components that inject the interface can call it, whereas code holding a `TimeManager` can use it at once.

A test should put a recording message handler behind the `HttpClient` and compare request addresses: each filter value must produce the same address as the four-argument call with the matching pair. That pins the translation without repeating the query format in the test. A further case should pass an undefined value, expect the exception on await, and confirm that the handler recorded no request.

@@ -1,7 +1,8 @@
 /*
  * Client for the time-slot HTTP API: paged listing with reservation filters, lookup by id, the
  * current user's slot, add, edit, delete and cancel. Each method makes one request on the injected
- * HttpClient and wraps the reply as an IResult via the To<T> or ToResult extension.
+ * HttpClient and wraps the reply as an IResult via the To<T> or ToResult extension. The listing
+ * takes its reservation filter either as two nullable flags or as one TimeReservationFilter value.
  */
 using Presentation.Client.Infrastructure.Extensions;
 using Presentation.Client.Infrastructure.Routes;
@@ -12,6 +13,15 @@
 using System.Net.Http.Json;
 
 namespace Presentation.Client.Infrastructure.Managers.Time;
+
+// The reservation state a listing of time slots is narrowed to. All comes first so that the default
+// value leaves the listing unfiltered.
+public enum TimeReservationFilter
+{
+    All,
+    OnlyReserved,
+    OnlyFree
+}
 
 public class TimeManager : ITimeManager
 {
@@ -25,10 +35,19 @@
     public async Task<IResult<PaginatedList<TimeResponse>>> GetAllAsync(int page, int size, bool? onlyReserved, bool? onlyFree)
     {
         // Both flags are nullable and are passed as they are to TimeEndpoint.GetAll to build the
-        // URL.
+        // URL, even when they contradict each other. The TimeReservationFilter overload cannot
+        // express such a pair.
         var response = await _httpClient.GetAsync(TimeEndpoint.GetAll(page, size, onlyReserved, onlyFree));
 
         return await response.To<PaginatedList<TimeResponse>>();
+    }
+
+    public async Task<IResult<PaginatedList<TimeResponse>>> GetAllAsync(int page, int size, TimeReservationFilter filter)
+    {
+        // An undefined filter value throws here, before any request is sent.
+        var (onlyReserved, onlyFree) = ToReservationFlags(filter);
+
+        return await GetAllAsync(page, size, onlyReserved, onlyFree);
     }
 
     public async Task<IResult<TimeResponse>> GetByIdAsync(int Id)
@@ -78,4 +97,17 @@
 
         return await response.ToResult();
     }
+
+    // At most one flag is set; the other stays null rather than false, so that it adds no condition
+    // of its own.
+    private static (bool? OnlyReserved, bool? OnlyFree) ToReservationFlags(TimeReservationFilter filter)
+    {
+        return filter switch
+        {
+            TimeReservationFilter.All => (null, null),
+            TimeReservationFilter.OnlyReserved => (true, null),
+            TimeReservationFilter.OnlyFree => (null, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown reservation filter.")
+        };
+    }
 }
